Logging an exception through the native logger proxy reports only the outermost exception. When the real failure sits inside a wrapper exception, its message and its throw site never reach the native log. Logging an exception should also report each inner exception in the chain, marked as a cause, up to a sensible depth. The outer exception should still appear exactly as it does today.

Today `Error(System.Exception)` builds one `ControlMessage` from `exception.Message` and `new StackTrace(exception, true)`, formats it, and passes it to `m_NativeLogger.Error`. If the formatted text is empty it returns without logging. `InnerException` is never read, so any cause is lost. Wrappers are common, for example exceptions thrown from reflection-invoked code or rethrown with added context. In those cases the log shows only the wrapper's message and the frames where the wrapper was thrown, while the frames that actually failed are discarded.

I want to walk the `InnerException` chain and format each link the same way the outer exception is formatted now. Each link becomes its own `m_NativeLogger.Error` call. I do not want to build one combined text, because the frame and line layout comes from `ControlMessage`, and I should not guess at how to join several of its outputs. Separate calls keep each entry in the format the native side already receives. Inner entries get a "Caused by: " prefix on their message so a reader can tell them apart from a new, unrelated error. The outer entry stays unprefixed, so existing log lines do not change. I use a do-while loop so the first pass always runs. That way a null argument still fails on `current.Message` just as `exception.Message` fails today, and the behaviour for that case does not change.

Chains cannot normally loop, but they can be long, so I cap the walk with a new private constant next to `CallStackDepth`. The limit is 8 links, and it counts the outer exception. The early `return` on empty text becomes a skip of that one link. If a wrapper was created but never thrown, it has no frames, and its inner exception may still hold a real trace worth logging. The comment about unthrown exceptions has to be reworded to match. It now says that only that link is dropped, not the whole call. `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch is followed. That is acceptable for this small step.

Example: a thrown `InvalidOperationException` "outer" wraps a thrown `IOException` "disk". Today the native logger receives one error, formatted from "outer". With the change it receives two errors, first the one for "outer" and then one formatted from "Caused by: disk" with the IO frames. Second example: a wrapper created with `new Exception("wrap", thrownInner)` and passed straight to `Error` without being thrown. Today nothing is logged at all. With the change the wrapper link is skipped and the inner link is logged with its own trace.

A test should cover several cases. A single thrown exception with no inner still produces exactly one call with unchanged text. A two-level thrown chain produces two calls in outer-to-inner order, and the second carries the prefix. An unthrown wrapper around a thrown inner logs only the inner. A chain deeper than 8 stops after 8 calls. Passing null still throws `NullReferenceException`.

@@ -16,6 +16,12 @@
         /// the calling frame.
         /// </summary>
         private const int CallStackDepth = 2;
+
+        /// <summary>
+        /// Maximum number of links of an exception chain reported by Error(System.Exception),
+        /// counting the outer exception itself.
+        /// </summary>
+        private const int MaxExceptionChainDepth = 8;
 
         private readonly INativeLogger m_NativeLogger = null;
 
@@ -59,20 +65,27 @@
 
         public void Error(System.Exception exception)
         {
-            ControlMessage controlMessage = new ControlMessage
+            System.Exception current = exception;
+            int depth = 0;
+            do
             {
-                Message = exception.Message,
-                MessageStackTrace = new StackTrace(exception, true)
-            };
+                ControlMessage controlMessage = new ControlMessage
+                {
+                    Message = depth == 0 ? current.Message : "Caused by: " + current.Message,
+                    MessageStackTrace = new StackTrace(current, true)
+                };
 
-            string message = controlMessage.GetControlMessageDataFormatted();
-            // An exception that was never thrown has no frames, so the formatted text is null and
-            // nothing is logged.
-            if (string.IsNullOrEmpty(message))
-            {
-                return;
+                string message = controlMessage.GetControlMessageDataFormatted();
+                // An exception that was never thrown has no frames, so the formatted text is null
+                // and that link of the chain is not logged.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    m_NativeLogger.Error(message);
+                }
+                current = current.InnerException;
+                depth++;
             }
-            m_NativeLogger.Error(message);
+            while (current != null && depth < MaxExceptionChainDepth);
         }
     }
 }
